Every directory object row in a grid's name column gets a details popup, and the grid always requests the properties that popup reads. Compact or embedded grids that have no use for the popup cannot avoid either cost. Let the name column be told to leave the popup out, and in that case stop requesting properties on its behalf. Grids that say nothing must behave exactly as they do now.

In PopulateCell the column asks the row's creator for a details panel without any condition. Whenever a panel comes back, it gets the cell's ID as its trigger, is added to the cell and is bound on the spot. GetRequiredFieldNames is just as unconditional: it adds ObjectDetailsPopupPanel.RequiredProperties to the directory object's own required names every time. The column already lets its owner switch icons off and swap them for photos, but nothing comparable exists for the popup. A grid that does not want it still builds and binds one control per directory row and still asks for data only that control needs.

I want a boolean beside DisplayIcons, named DisplayDetailsPopup, backed by a field that starts as true. A positive name with a true default matches displayIcons, so a column nobody configures keeps its popup. Having the creator's CreateObjectDetailsPanel return null would also suppress the panel, but that method receives no column, and field selection would still need its own check. Testing the flag in the column keeps both decisions in one class and leaves the creators alone. In PopulateCell the panel variable starts as null and is filled only when the flag is on, so the existing null check handles the switched-off case too.

Take a directory row and suppose, for illustration, ten directory names and six popup names. Today the cell gets a bound panel and the field list has sixteen entries, or seventeen with thumbnailPhoto in photo mode. With the flag left at true, both results are the same as today, including the order. With it set to false, no panel is created or bound, and the list has ten entries, or eleven in photo mode. The list's initial capacity still counts the popup names, which is harmless because it is only an upper bound. A row whose creator returns no panel looks the same under either setting.

The risk lies in the shorter field list. Another column, or the expired-account check behind the photo overlay, could be relying on a property that only arrives because the popup asks for it. The directory object's own required names probably cover what the name cell needs, but that still has to be checked before a grid turns the popup off. The default is unaffected. The summary on GetRequiredFieldNames also has to say that the popup's properties are now conditional. DirectoryGridViewBase forwards the icon and photo settings to this column through its own properties; offering the new setting at grid level would be a separate step there.

Tests should pin down that a fresh column reports true, still adds the panel for a directory row and still requests the popup's names. With false, the name control should remain in the cell, no ObjectDetailsPopupPanel should be among its controls, and the field list should equal the directory names, plus thumbnailPhoto when photos are on. The list check matters as much as the control check, because a leftover request would go unnoticed on the page.

@@ -30,6 +30,7 @@
     private const string objectNameTextCssClass = "grid-nameC-text";
 
     private bool displayIcons = true;
+    private bool displayDetailsPopup = true;
     private bool displayPhotoInsteadIcon;
     private int photoWidth;
     private int photoHeight;
@@ -155,9 +156,15 @@
         nameTableCell.Controls.Add(nameControl);
       }
 
+      ObjectDetailsPopupPanel objectDetailsPanel = null;
       // Only the directory-object creator returns a panel; it is added to the cell and bound at
-      // once, so its data source is read during population.
-      ObjectDetailsPopupPanel objectDetailsPanel = controlsCreator.CreateObjectDetailsPanel();
+      // once, so its data source is read during population. No panel is created when the popup is
+      // turned off.
+      if (DisplayDetailsPopup)
+      {
+        objectDetailsPanel = controlsCreator.CreateObjectDetailsPanel();
+      }
+
       if (objectDetailsPanel != null)
       {
         objectDetailsPanel.TriggerElementID = cell.ID;
@@ -168,14 +175,17 @@
 
     /// <summary>
     /// Combines the directory object's required properties with those the details popup reads,
-    /// without removing duplicates between the two. thumbnailPhoto is requested only in photo mode,
-    /// because CreatePhotoImage reads it from the object.
+    /// without removing duplicates between the two. The popup's properties are left out when the
+    /// popup is turned off. thumbnailPhoto is requested only in photo mode, because
+    /// CreatePhotoImage reads it from the object.
     /// </summary>
     protected override IList<string> GetRequiredFieldNames()
     {
       List<string> requiredFields = new List<string>(DirectoryObjectInfo.RequiredPropertyNames.Count + ObjectDetailsPopupPanel.RequiredProperties.Length + 1);
       requiredFields.AddRange(DirectoryObjectInfo.RequiredPropertyNames);
-      requiredFields.AddRange(ObjectDetailsPopupPanel.RequiredProperties);
+
+      if (DisplayDetailsPopup)
+        requiredFields.AddRange(ObjectDetailsPopupPanel.RequiredProperties);
 
       if (DisplayPhotoInsteadIcon)
         requiredFields.Add("thumbnailPhoto");
@@ -203,6 +213,22 @@
       set
       {
         displayIcons = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether to display the details popup for directory objects or not.
+    /// When the popup is not displayed, the properties it reads are not requested.
+    /// </summary>
+    public bool DisplayDetailsPopup
+    {
+      get
+      {
+        return displayDetailsPopup;
+      }
+      set
+      {
+        displayDetailsPopup = value;
       }
     }
 
